Enum values do not always survive a round trip through yaml. A member without a QIX name is written under its plain member name, and combined flags are written as a comma-separated list of member names, but reading rejects both with "Unable to parse". Reading should accept a plain member name, matched exactly. For flags enums it should also accept a comma-separated combination, where each part may be a QIX name, a number or a member name. Files we write ourselves should load again. Values that parse today must keep their meaning, written output must not change, and anything unresolvable must still fail with the same error.

The two halves of this converter do not agree on what a valid value looks like. On the way out, the member is looked up by its "G" name, and if it has a QixNameAttribute the attribute's name is emitted; otherwise the "G" name itself goes out. On the way in, only two forms are tried: a member whose QixNameAttribute matches the value, and an integer that is defined in the enum. Everything else, apart from a blank value for a nullable enum, which gives null, ends in the InvalidOperationException.

That leaves two kinds of output that cannot be read back. The first is a member that carries no attribute, which is written under its own name. The second is a combination of flags: the comment in WriteYaml already says that combined flag names find no member and are written as is. Neither text matches an attribute name in the ordinary case, and neither is an integer, so the reader throws on something the writer produced.

I could fix this from the writing side, for instance by emitting numbers for these cases, or by translating each flag in a combination to its QIX name. Both would change the text of files that people already keep, and numbers are much harder to read. They would also do nothing for files that already contain the present output. Widening what the reader accepts solves it for old and new files alike and leaves the written form alone, so WriteYaml needs only comments.

For a single value I keep the present order and add the member name at the end: attribute first, then number, then exact member name. Because the new step runs only where the present code would be about to throw, no single value that resolves now can resolve differently. The comparison is case-sensitive, as the attribute comparison is. Comparing against GetEnumNames also copes with a null scalar on a plain enum: it matches nothing and still reaches the existing exception, whereas Enum.IsDefined would raise an argument exception of its own.

Combinations need the same lookup for each part, so the lookup belongs in a helper that returns a member name instead of a parsed value. The combined case splits on the comma, trims each part, resolves each one and joins the resulting names. Enum.Parse already understands such a joined list and merges the bits, which spares me any arithmetic on the enum's underlying type. The whole value is always tried first, so a QIX name that happens to contain a comma is not split. Only enums marked with FlagsAttribute take this route, since combining members of an ordinary enum has no meaning.

Take a flags enum Access with Read = 1, whose QIX name is "qRead", and Write = 2 without one. Today "Write" matches no attribute and is not a number, so it fails with "Unable to parse 'Write' to enum 'Access'". Afterwards the last step of the lookup finds it and the result is Access.Write. "Read, Write" fails today in the same way; afterwards both parts resolve, the joined text is parsed, and the value is 3. A hand-written "qRead,2" gives 3 as well, because every part may use any form that a single value may use.

A combination with one bad part must fail as a whole. "Read, Wirte" or "Read," leaves a part that resolves to nothing, the helper returns null, and the same exception is thrown with the complete original value in its text. Silently dropping the unknown part would load a different setting than the file states. One ambiguity remains: if one member's QIX name equals another member's plain name, the QIX name wins. That is already how such a text is read today, so I keep it.

Nothing else should have to change. The serialization service registers the converter with new QixEnumConverter(), and that stays valid because I add no constructor and no setting. The only difference a caller can notice is that some texts which used to throw now produce a value. Code that relies on member names being rejected is unlikely, though it is probably worth a quick look at how the import reports bad enum values.

Tests should pin the round trip first: a member without a QIX name, and a combination that mixes members with and without one, each written and then read back to an equal value. Beyond that I would cover a combination using QIX names and numbers, a QIX name and a number on their own as before, a comma-separated value on an enum without FlagsAttribute, a trailing comma and a misspelled part. The last three must throw the existing InvalidOperationException.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Reads a scalar yaml value and parses it to an enum value
+    /// Reads a scalar yaml value and parses it to an enum value. The value may be a QIX name, a number
+    /// or a member name; flags enums also take a comma-separated combination of these.
     /// </summary>
     public object ReadYaml(IParser parser, Type type)
     {
@@ -38,17 +39,11 @@
             return null;
         }
 
-        // try to resolve by custom attribute
-        var memberInfo = enumType.GetMembers().FirstOrDefault(info => info.GetCustomAttributes(typeof(QixNameAttribute), true).OfType<QixNameAttribute>().Any(attribute => attribute.Name.Equals(value)));
-        if (memberInfo != null)
+        // try the whole value first, so that a QIX name containing a comma is never split
+        var memberNames = ResolveMemberName(enumType, value) ?? ResolveCombinedNames(enumType, value);
+        if (memberNames != null)
         {
-            return Enum.Parse(enumType, memberInfo.Name);
-        }
-
-        // fall back to resolving by number
-        if (int.TryParse(value, out int ordinal) && enumType.IsEnumDefined(ordinal))
-        {
-            return Enum.Parse(enumType, enumType.GetEnumName(ordinal));
+            return Enum.Parse(enumType, memberNames);
         }
 
         throw new InvalidOperationException($"Unable to parse '{value}' to enum '{enumType.Name}'");
@@ -64,12 +59,49 @@
 
         var enumValue = (Enum)value;
         // The "G" name is looked up as a member; combined flag names find no member and are
-        // written as is.
+        // written as is; ReadYaml takes such combinations back.
         var name = enumValue.ToString("G");
         var typeInformation = value.GetType().GetMember(name).FirstOrDefault();
         var attribute = typeInformation?.GetCustomAttributes(typeof(QixNameAttribute), true).OfType<QixNameAttribute>().FirstOrDefault();
 
+        // without a QIX name the member name goes out, which ReadYaml accepts as well
         emitter.Emit(attribute != null ? new Scalar(attribute.Name) : new Scalar(name));
+    }
+
+    /// <summary>
+    /// Finds the name of the member a single value stands for, or null if there is none
+    /// </summary>
+    private static string ResolveMemberName(Type enumType, string value)
+    {
+        // try to resolve by custom attribute
+        var memberInfo = enumType.GetMembers().FirstOrDefault(info => info.GetCustomAttributes(typeof(QixNameAttribute), true).OfType<QixNameAttribute>().Any(attribute => attribute.Name.Equals(value)));
+        if (memberInfo != null)
+        {
+            return memberInfo.Name;
+        }
+
+        // fall back to resolving by number
+        if (int.TryParse(value, out int ordinal) && enumType.IsEnumDefined(ordinal))
+        {
+            return enumType.GetEnumName(ordinal);
+        }
+
+        // finally try the plain member name
+        return enumType.GetEnumNames().FirstOrDefault(name => name == value);
+    }
+
+    /// <summary>
+    /// Resolves a comma-separated combination of flags, or null if any part is unknown
+    /// </summary>
+    private static string ResolveCombinedNames(Type enumType, string value)
+    {
+        if (value == null || !value.Contains(',') || !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return null;
+        }
+
+        var names = value.Split(',').Select(part => ResolveMemberName(enumType, part.Trim())).ToArray();
+        return names.Any(name => name == null) ? null : string.Join(", ", names);
     }
 
     private static bool IsNullableType(Type t)
